A ranked-match log row spawns its reward items one per frame, but if the row is hidden before the last one appears, the rest never show up, even after the row is visible again. A row loaded while hidden gets no items at all, and loading a second entry into the same row leaves the first entry's items beside the new ones. The item strip should always end up holding exactly the items of the entry loaded last, once the row is visible. Otherwise the log misreports what a match paid out.

The row fills its texts straight away in loadData and then hands the item group to the loadItems coroutine, which spawns one display item under contentTrans_, waits for the end of the frame, and goes on to the next. Nothing outside that coroutine knows how far it got. The loop counter is a local, and the row keeps no record of what it has spawned.

That matters because Unity stops a behaviour's coroutines when its game object is deactivated, and does not restart them on reactivation. A player who opens the log and leaves it quickly can catch a row mid-way. If the board is hidden rather than destroyed, which I still have to check, the row comes back with correct rank and score but a truncated strip. The same root cause gives a second symptom: StartCoroutine on an inactive object only logs an error, so a row loaded while hidden never gets any items. A third is that loadData never removes earlier items or stops an earlier coroutine, so a second load on a row mixes two entries.

Take an entry with five items, where the row is hidden after the second has spawned. Today the coroutine dies at its yield with i equal to 1, and the strip stays at two items for as long as the row lives. With the new lines spawnedItems_ holds two entries and itemsPending_ is still true, so OnEnable starts loadItems again, the loop begins at index 2, and the strip reaches five. For a reload, take an entry with three items followed by one with two: today the strip ends up with five under the second entry's texts, whereas afterwards the first three are destroyed and two remain.

I want the row to remember its progress, and the list of spawned items does that without a separate counter: its Count is the next index to spawn, and its contents are what a reload has to clear. The item is added before the yield, so an interruption during the wait never repeats it. The itemsPending_ flag tells OnEnable whether there is anything to do. It is false on a fresh row, so an OnEnable that runs before loadData touches nothing, and it drops to false only when the loop has run out, including for a null or empty item list.

Spawning every item in one go would also remove the interruption, but it would give up the one-per-frame pacing that the coroutine plainly exists for, and it would do nothing for reloads. Destroying every child of contentTrans_ on load is simpler than tracking, yet it would also take anything the prefab places there by design, so I only destroy what this row spawned.

OnEnable also fires when just the component is toggled, and in that case the coroutine is still alive. That is why resumeItems stops running coroutines before starting a new one; otherwise two loops would spawn into the same strip. The same call ends the previous entry's loop on a reload. In loadData I check activeInHierarchy rather than the object's own active state, because a hidden parent blocks coroutines just as well. Destroy takes effect later in the frame, but before rendering, so old and new items should not be drawn together. If the ui helper turns out to pool display items, the clearing step would have to return them instead of destroying them; I think that is unlikely but will check it.

The log board calls loadData once on each row it has just shown. For that use nothing shifts: the first item still spawns inside the loadData call when the row is active, the rest follow one per frame, and the arguments passed to each display item stay as they are. The signature of loadData does not change either.

A play-mode test should pin down four cases: hide and show a row part-way and expect the full count without duplicates; load while inactive, then activate, and expect all items; load a longer entry and then a shorter one and expect only the shorter one's items; and toggle the component during loading and expect no extras. An entry without items should leave the strip empty after a reload as well.

@@ -1,12 +1,14 @@
 /*
  * Fills one ranked-match log row with rank, experience, score, money and the match date and time.
  * It then spawns a display item under contentTrans_ for each item in the entry's item group, one
- * per frame. Clicking the row plays a sound and opens the result log board for the entry's log id,
- * the same as the simpler log cell.
+ * per frame; a row hidden part-way spawns the rest when it is shown again, and a new load replaces
+ * the items of the previous one. Clicking the row plays a sound and opens the result log board for
+ * the entry's log id, the same as the simpler log cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class PRIVORAQualifyRankLogItem : MonoBehaviour
@@ -37,6 +39,19 @@
 
     //排位信息类
     private PRIVORARanklogInfo privoRaRanklogInfo_;
+    //已生成的物品
+    private List<PRIVORADisplayItem> spawnedItems_ = new List<PRIVORADisplayItem>();
+    //是否还有物品未生成
+    private bool itemsPending_;
+
+    void OnEnable()
+    {
+        // Hiding the row kills the coroutine, so pick up whatever it had not spawned yet.
+        if (itemsPending_)
+        {
+            resumeItems();
+        }
+    }
 
     void Start()
     {
@@ -54,7 +69,32 @@
         // The d2 format pads to two digits, so 9:05 shows as "09:05"; the date itself goes to
         // dayTxt.
         timeTxt.text = string.Format("{0:d2}:{1:d2}", privoRaRanklogInfo.time.Hour, privoRaRanklogInfo.time.Minute);
-        StartCoroutine(loadItems(privoRaRanklogInfo.itemGroup));
+        clearItems();
+        itemsPending_ = true;
+        // A hidden row cannot run a coroutine; OnEnable starts it once the row is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            resumeItems();
+        }
+    }
+
+    private void clearItems()
+    {
+        for (int i = 0; i < spawnedItems_.Count; i++)
+        {
+            if (spawnedItems_[i] != null)
+            {
+                Destroy(spawnedItems_[i].gameObject);
+            }
+        }
+        spawnedItems_.Clear();
+    }
+
+    private void resumeItems()
+    {
+        // Never let two loops spawn into the same row.
+        StopAllCoroutines();
+        StartCoroutine(loadItems(privoRaRanklogInfo_.itemGroup));
     }
 
     private IEnumerator loadItems(PRIVORAItemGroup itemGroup)
@@ -62,12 +102,16 @@
         // A null or empty item list spawns nothing and the coroutine simply ends.
         if (itemGroup.groupItems != null && itemGroup.groupItems.Length > 0)
         {
-            for (int i = 0; i < itemGroup.groupItems.Length; i++)
+            // The number of items already spawned is also the index of the next one.
+            for (int i = spawnedItems_.Count; i < itemGroup.groupItems.Length; i++)
             {
-                CMM.current.ui.show<PRIVORADisplayItem>("Prefabs/Common/", contentTrans_).loadData(itemGroup.groupItems[i], true, false);
+                PRIVORADisplayItem item = CMM.current.ui.show<PRIVORADisplayItem>("Prefabs/Common/", contentTrans_);
+                spawnedItems_.Add(item);
+                item.loadData(itemGroup.groupItems[i], true, false);
                 yield return new WaitForEndOfFrame();
             }
         }
+        itemsPending_ = false;
     }
 
     private void itemClick()
